When a catalog is deleted while a listing is being served, the caller gets a page with fewer items than asked for, although more readable catalogs follow, and a total that still counts the deleted one. A client walking the pages can then miss a catalog entirely. A data set that stops being a catalog in that moment is still listed. We want pages filled from the catalogs that still exist, a total that leaves out those found gone, and data sets that are no longer catalogs left out. If catalogs keep disappearing, the call must still finish, even with a short page.

The listing works from two separate reads of the database. The ids are read first and passed through the access check, the page is cut from the readable ids, and only afterwards are the full data sets for that page loaded. Everything between the first and the second read, including the whole access check, is time in which another user can delete a catalog. The present code knows this: the comment in LoadMetadataAsync says that an id whose data set is no longer found is dropped, so a page can come back shorter than PageSize.

Dropping the id is right, but nothing follows from it. GetCatalogsAsync computes totalCount from readableOrderedIds before the metadata is loaded and returns that number whatever comes back. The page is cut once and never topped up. So the response says two wrong things at once: that the page holds fewer catalogs than it could, and that the list holds one more than it does.

Take 45 readable catalogs, a PageSize of 20 and a request for page 2. The present lines cut the ids at positions 21 to 40. If the catalog at position 25 is deleted before LoadMetadataAsync runs, 19 items come back with a TotalCount of 45. The client then asks for page 3, which starts from a fresh list of 44 ids and skips 40 of them. The first item it sees is the one that used to be at position 42. The catalog formerly at 41 appears on neither page.

That lost catalog is what makes this worth fixing. A short page alone is cosmetic, but an external client that synchronises catalogs page by page has no way to tell that one slipped through. Some clients probably also treat a page shorter than PageSize as the last one, and those would stop too early.

The cure is to notice the shortfall and cut the page again from what still exists. LoadPageAsync cuts the page, loads the metadata and compares the two lengths. If they agree, it is done. If not, it reads the current ids again through LoadOrderedIdsAsync, keeps only those readable ids that are still among them, and repeats the cut. In the example the second round works on 44 ids, positions 21 to 40 now run up to the old position 41, and the response holds 20 items with a TotalCount of 44. Page 3 then begins at the old position 42 with nothing skipped.

I considered topping up the page by loading the next few ids after the cut. It needs no second id read, but it behaves badly after a bulk deletion: with 19 of 20 found, it would ask for one id at a time through a long run of deleted ones. It would also never notice catalogs that vanished ahead of the requested page, so the total and the page boundary would stay off. Reading the ids again corrects the whole list in one go.

Another option is to wrap all the reads in one snapshot transaction. That would make the two reads agree, but the transaction would have to stay open across the call to the access service, and whether that service shares this context is something I would have to check. It would also hand out catalogs that are already gone. Reacting to the shortfall keeps the normal case as cheap as it is today, because the extra reads happen only when something is missing.

The second round does not call the access service again. The list only ever shrinks: every id that survives was already in the readable set, and an id that appears in the reread but was not in the original list is ignored. A catalog created in the middle of the request therefore waits for the next request, which is also what happens now.

The loop needs a limit, since in theory something could vanish in every round. MaxPageLoadAttempts is 3, which is generous for a window this small. On the last attempt LoadPageAsync returns whatever it found, so a short page remains possible there. Even then the total subtracts the ids just found missing, so it does not count catalogs the method knows are gone.

There is a quieter form of the same gap. The present metadata query selects only by id, so a data set that is given an org structure, or turned into a business-role table, between the reads is still returned as a catalog. I build the metadata query on FilterCatalogs instead, which carries both conditions. This also matters for the loop: "missing" in the metadata read and "absent" in the reread now follow the same rule, so one round of rereading really does remove the ids that caused the shortfall. The sorting that FilterCatalogs brings along is harmless, because the result goes into a dictionary and is put back in the order of ids.

Pages past the end need care, because the early return for an empty page disappears from GetCatalogsAsync. LoadMetadataAsync now returns an empty array for an empty id list without touching the database, the counts agree at zero, and the caller gets no items with the full readable count, as before. With 45 catalogs and a PageSize of 20, page 4 still yields an empty list and 45. The Skip and Take arithmetic keeps its exact form, so any unusual Page or PageSize cuts the same ids as it does today.

The request for a single catalog is the smallest case and shows the total most clearly. If the request carries an Id and that catalog is deleted after the id read, the present lines return no items and a TotalCount of 1. Under the new lines the first attempt finds one id missing, the reread returns nothing, the second cut is empty, and the answer is no items and a TotalCount of 0.

The new method returns the catalogs and the total together in a small private record, because the two are only correct as a pair. Leaving totalCount in GetCatalogsAsync would invite the same mistake again, with a number taken before the list has settled. The mapping to CatalogDto only changes where it reads its catalogs from, and the comments that describe the single cut have to follow the new behaviour.

Tests should use an access service stub that deletes a data set from the database while it answers, which places the deletion exactly inside the window. One test should pin the 45-catalog example, checking both the 20 ids in order and the total of 44. Others should cover the single Id case, a data set that gains an OrgStructureId in the window, and a page past the end. A check that the access service is called once even when the page is cut again would fix that decision in place.

@@ -3,8 +3,10 @@
  * not business-role tables, and only those the user may read are listed, one page at a time.
  * GetCatalogsAsync loads every matching id in a fixed order and asks the access service which of
  * them are readable. It keeps the readable ids in their original order, cuts out the requested
- * page, and only then loads full metadata for those few ids. The optional request Id narrows the
- * list to a single catalog.
+ * page, and only then loads full metadata for those few ids. If some of them stopped being catalogs
+ * in the meantime, the vanished ids are taken out of the list and the page is cut again, so that
+ * the page and the total describe the catalogs that still exist. The optional request Id narrows
+ * the list to a single catalog.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Application.DTOs.ExternalApi.V1;
@@ -19,6 +21,11 @@
 
 public sealed partial class CatalogsQueryService : ICatalogsQueryService
 {
+    /// <summary>
+    /// How often a page is cut and loaded before it is returned even though catalogs are missing.
+    /// </summary>
+    private const int MaxPageLoadAttempts = 3;
+
     private readonly PSDatabaseContext _dbContext;
     private readonly IAccessEvaluationService _accessEvaluationService;
 
@@ -61,28 +68,9 @@
             .Where(readableIds.Contains)
             .ToArray();
 
-        // The total counts every readable catalog before paging is applied.
-        var totalCount = readableOrderedIds.Length;
-        // Pages are 1-based; for example, Page 3 with PageSize 20 skips 40 ids and takes ids 41 to
-        // 60.
-        var pageIds = readableOrderedIds
-            .Skip((request.Page - 1) * request.PageSize)
-            .Take(request.PageSize)
-            .ToArray();
-
-        // A page past the end returns no items but still reports the full readable count, and the
-        // metadata query is skipped.
-        if (pageIds.Length == 0)
-        {
-            return new CatalogListResponse
-            {
-                Items = [],
-                TotalCount = totalCount
-            };
-        }
-
-        var catalogs = await LoadMetadataAsync(pageIds, cancellationToken);
-        var items = catalogs.Select(catalog => new CatalogDto
+        // A page past the end returns no items but still reports the full readable count.
+        var page = await LoadPageAsync(readableOrderedIds, request, cancellationToken);
+        var items = page.Catalogs.Select(catalog => new CatalogDto
         {
             Id = catalog.Id.ToString(),
             Name = catalog.Name,
@@ -111,8 +99,48 @@
         return new CatalogListResponse
         {
             Items = items,
-            TotalCount = totalCount
+            TotalCount = page.TotalCount
         };
+    }
+
+    /// <summary>
+    /// One page of catalogs and the number of readable catalogs over all pages.
+    /// </summary>
+    private sealed record CatalogPage(CatalogMetadata[] Catalogs, int TotalCount);
+
+    /// <summary>
+    /// Cuts the requested page out of <paramref name="readableOrderedIds"/> and loads its catalogs.
+    /// When some of them have vanished since the ids were read, the page is cut again from the ids
+    /// that are left.
+    /// </summary>
+    private async Task<CatalogPage> LoadPageAsync(
+        Guid[] readableOrderedIds,
+        CatalogListRequest request,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Pages are 1-based; for example, Page 3 with PageSize 20 skips 40 ids and takes ids 41
+            // to 60.
+            var pageIds = readableOrderedIds
+                .Skip((request.Page - 1) * request.PageSize)
+                .Take(request.PageSize)
+                .ToArray();
+
+            var catalogs = await LoadMetadataAsync(pageIds, cancellationToken);
+            var missingCount = pageIds.Length - catalogs.Length;
+            if (missingCount == 0 || attempt == MaxPageLoadAttempts)
+            {
+                return new CatalogPage(catalogs, readableOrderedIds.Length - missingCount);
+            }
+
+            // The list only shrinks here: ids that are new in the database have not been through
+            // the access check and wait for the next request.
+            var currentIds = (await LoadOrderedIdsAsync(request.Id, cancellationToken)).ToHashSet();
+            readableOrderedIds = readableOrderedIds
+                .Where(currentIds.Contains)
+                .ToArray();
+        }
     }
 
     private async Task<Guid[]> LoadOrderedIdsAsync(
@@ -129,17 +157,23 @@
 
     /// <summary>
     /// The page's catalogs with their fields and tag names, in the order of <paramref name="ids"/>.
+    /// Ids that no longer belong to a catalog are left out.
     /// </summary>
     private async Task<CatalogMetadata[]> LoadMetadataAsync(Guid[] ids, CancellationToken cancellationToken)
     {
+        if (ids.Length == 0)
+        {
+            return [];
+        }
+
         // The query does not keep the order of ids, so results are keyed by id for the reordering
         // below.
-        var dataSets = await _dbContext.DataSets.AsNoTracking()
+        var dataSets = await FilterCatalogs(catalogId: null)
             .Include(d => d.Fields).Include(d => d.Tags).Include(d => d.ChildRelationships)
             .Where(d => ids.Contains(d.Id))
             .ToDictionaryAsync(d => d.Id, cancellationToken);
-        // The data sets are put back into page order, and any id whose data set is no longer found
-        // is dropped, so a page can come back shorter than PageSize.
+        // The data sets are put back into page order, and any id whose catalog is no longer found
+        // is dropped. LoadPageAsync recognises that by the shorter result.
         return ids.Where(dataSets.ContainsKey).Select(id => dataSets[id])
             .Select(d => new CatalogMetadata(d.Id, d.Name, d.Description, d.Tags.Select(t => t.Name).ToArray(), d.IsHierarchy, d.Fields))
             .ToArray();
@@ -147,6 +181,8 @@
 
     private IQueryable<DataSet> FilterCatalogs(Guid? catalogId)
     {
+        // Both the id query and the metadata query start here, so they agree on what a catalog is
+        // even when a data set changes between them.
         return _dbContext.DataSets
             .AsNoTracking()
             .Where(dataSet => dataSet.OrgStructureId == null)
